In the item grid with text wrapping on, plain text columns with long headers wrap their text well short of the cell edge when there is spare width to share out. With only a few columns, close to half the cell can stay blank while the row grows taller than it needs to be. Text in every sized plain text column should run to the same 10-unit distance from the column edge that the multi-choice and multi-lookup columns already keep. Column widths, and the total that feeds the scroll bar decision, should stay as they are.

When wrapping is on and `unusedspace` is above zero, a plain text column gets two separate widths. One goes on the text block through a `FrameworkElement.WidthProperty` setter and decides where the text wraps. The other goes on the column itself. Each is worked out from its own formula, and nothing ties the two together.

The formulas drift apart because they divide the spare width differently. For a header of 10 characters or more, the text block takes the header length plus 38 plus `unusedspace / columnCounter`, while the column takes the header length plus 49 plus `unusedspace` over one column fewer. The gap is therefore 11 units plus the difference between the two shares, and that difference grows quickly as the column count falls. `MultiChoice` and `LookupMulti` use the same divisor for both widths, with constants 39 and 49, so their gap is always 10.

Take the header "Description", 11 characters, with `unusedspace` at 600 and `columnCounter` at 2. Today the text block is 11 + 38 + 300 = 349 units wide inside a column of 11 + 49 + 600 = 660, so 311 units stay empty beside text that is already wrapping. Deriving the text width from the column gives 650 in the same 660-unit column. With 12 columns the effect is much milder: the column is about 114.5 wide, and the text goes from 99 to about 104.5.

I could make the divisors agree instead, by giving the column the `columnCounter` share as well. That would close the gap, but it would also narrow the columns, change `tempWidth`, and so possibly change whether the horizontal bar is shown. The fault is in where the text wraps, not in how wide the column is, so I leave the column formulas alone and treat the column width as the single source. Dropping the explicit text width and letting the text block stretch is tempting too, but that rests on how the grid measures wrapped cells, which would still have to be checked. An explicit width keeps the present mechanism.

The rule then belongs in one small helper that takes the column and its width, sets the text block to that width less 10, and sets the column. I route the `MultiChoice` and `LookupMulti` columns through it as well. Their numbers do not change, since 49 less 10 is the 39 they use now, but the three kinds of wrapping text column can no longer disagree. The helper adds to `ElementStyle.Setters`, so it has to run after the style is created, and at all three call sites the style already exists by then.

With the text width gone from the branches, the two arms for long headers become the same. Above ten columns, `Math.Max(columnCounter - 1, 1)` is simply `columnCounter - 1`, so one arm covers both cases. Short headers still need two, because the constant is 25 with the full divisor up to ten columns and 36 with the reduced divisor beyond that. The comment there also needs mending: it says the smaller divisor applies above ten columns, yet long headers already get it below that.

Short headers shift slightly. With six columns, "Owner" has a text width of 5 + 17 + 100 = 122 in a 130-unit column today and would have 120. Losing two units is the price of one consistent margin, and I think it is worth paying. The text width cannot turn negative, because the smallest constant passed in is 25 and the spare share is positive on this path. The path with no spare width keeps its own fixed text width and `SizeToHeader`.

A test should pin the gap at 10 for a long header with 2 columns and with 12, and for a short header on both sides of the ten-column boundary, while asserting that the column widths match today's figures. The value converters elsewhere in the program read the static `itemCount` and `lastCount` counters, and this sizing work touches neither.

@@ -247,10 +247,7 @@
                         col.ElementStyle.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
                         if (unusedspace > 0)
                         {
-                            // The text block is kept 10 units narrower than its column, so wrapped
-                            // text stays clear of the cell edge.
-                            col.ElementStyle.Setters.Add(new Setter(FrameworkElement.WidthProperty, value.Attribute("DisplayName").Value.Length + 39 + unusedspace / columnCounter));
-                            col.Width = new DataGridLength(value.Attribute("DisplayName").Value.Length + 49 + unusedspace / columnCounter);
+                            SetWrappedColumnWidth(col, value.Attribute("DisplayName").Value.Length + 49 + unusedspace / columnCounter);
                             tempWidth += col.Width.Value;
                         }
                         else
@@ -276,8 +273,7 @@
                         col.ElementStyle.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
                         if (unusedspace > 0)
                         {
-                            col.ElementStyle.Setters.Add(new Setter(FrameworkElement.WidthProperty, value.Attribute("DisplayName").Value.Length + 39 + unusedspace / columnCounter));
-                            col.Width = new DataGridLength(value.Attribute("DisplayName").Value.Length + 49 + unusedspace / columnCounter);
+                            SetWrappedColumnWidth(col, value.Attribute("DisplayName").Value.Length + 49 + unusedspace / columnCounter);
                             tempWidth += col.Width.Value;
                         }
                         else
@@ -369,38 +365,16 @@
                         col.ElementStyle.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
                         if (unusedspace > 0)
                         {
-                            // Above ten columns, the share of spare width is divided by one column
-                            // fewer. Example: 12 columns, header "Description" (11 characters) and
-                            // unusedspace 600 give a text width of 11 + 38 + 50 = 99 and a column
-                            // width of 11 + 49 + 600/11 ≈ 114.5.
-                            if (columnCounter <= 10)
-                            {
-                                if (value.Attribute("DisplayName").Value.Length >= 10)
-                                {
-                                    col.ElementStyle.Setters.Add(new Setter(FrameworkElement.WidthProperty, value.Attribute("DisplayName").Value.Length + 38 + unusedspace / columnCounter));
-                                    col.Width = new DataGridLength(value.Attribute("DisplayName").Value.Length + 49 + unusedspace / Math.Max(columnCounter - 1, 1));
-                                }
-                                else
-                                {
-                                    col.ElementStyle.Setters.Add(new Setter(FrameworkElement.WidthProperty, value.Attribute("DisplayName").Value.Length + 17 + unusedspace / columnCounter));
-                                    col.Width = new DataGridLength(value.Attribute("DisplayName").Value.Length + 25 + unusedspace / columnCounter);
-                                }
-                            }
+                            // Long headers, and every header above ten columns, divide the spare
+                            // width by one column fewer. Example: 12 columns, header "Description"
+                            // (11 characters) and unusedspace 600 give a column width of
+                            // 11 + 49 + 600/11 ≈ 114.5.
+                            if (value.Attribute("DisplayName").Value.Length >= 10)
+                                SetWrappedColumnWidth(col, value.Attribute("DisplayName").Value.Length + 49 + unusedspace / Math.Max(columnCounter - 1, 1));
+                            else if (columnCounter <= 10)
+                                SetWrappedColumnWidth(col, value.Attribute("DisplayName").Value.Length + 25 + unusedspace / columnCounter);
                             else
-                            {
-                                if (value.Attribute("DisplayName").Value.Length >= 10)
-                                {
-                                    col.ElementStyle.Setters.Add(new Setter(FrameworkElement.WidthProperty, value.Attribute("DisplayName").Value.Length + 38 + unusedspace / columnCounter));
-                                    // columnCounter is above 10 on this path, so the divisor is at
-                                    // least 10.
-                                    col.Width = new DataGridLength(value.Attribute("DisplayName").Value.Length + 49 + unusedspace / (columnCounter - 1));
-                                }
-                                else
-                                {
-                                    col.ElementStyle.Setters.Add(new Setter(FrameworkElement.WidthProperty, value.Attribute("DisplayName").Value.Length + 30 + unusedspace / columnCounter));
-                                    col.Width = new DataGridLength(value.Attribute("DisplayName").Value.Length + 36 + unusedspace / (columnCounter - 1));
-                                }
-                            }
+                                SetWrappedColumnWidth(col, value.Attribute("DisplayName").Value.Length + 36 + unusedspace / (columnCounter - 1));
                             tempWidth += col.Width.Value;
                         }
                         else
@@ -682,6 +656,16 @@
             }
         }
 
+        /// <summary>
+        /// Sizes a wrapping text column and keeps its text block 10 units narrower, so wrapped text
+        /// fills the cell but stays clear of its edge. ElementStyle must already be set.
+        /// </summary>
+        private static void SetWrappedColumnWidth(DataGridTextColumn col, Double width)
+        {
+            col.ElementStyle.Setters.Add(new Setter(FrameworkElement.WidthProperty, width - 10));
+            col.Width = new DataGridLength(width);
+        }
+
         #endregion Datagrid
 
     }
